When a folder path contains forward slashes, the file picker can ignore it and start somewhere else, and the folder button can open Explorer at a default location. The folder exists in both cases, so nothing signals a problem. Any existing folder the program accepts should be the one the picker starts in and the one Explorer shows, however its separators are written.

Both places check a directory with one set of rules and then hand it to something with stricter ones. The picker sets lpstrInitialDir to initialDir once Directory.Exists says yes, and OpenFolderInExplorer puts dir in quotes and passes it to explorer.exe. Directory.Exists and Directory.CreateDirectory accept forward slashes on Windows, so a path like D:/Mods/Models passes the check. The shell is not as forgiving: the dialog tends to ignore an initial directory written that way, and explorer.exe tends to read a slash as the start of a switch and fall back to its default folder. Neither raises an exception, so the user simply lands in the wrong place.

The settings UI passes ModelsDir and AssetsDir to these helpers. How those are built still has to be checked, but mixed separators are probably common, since a base path with forward slashes joined to a subfolder gives exactly that. Cleaning them up in the UI would leave every later caller to remember the rule. The requirement belongs to the shell, so I want the conversion where the shell is called, shared by both places so they cannot drift apart.

Path.GetFullPath does most of the work: on Windows it turns forward slashes into backslashes and makes a relative path absolute. A blind Replace would handle only the separators. GetFullPath does keep a trailing separator, though, and that matters for the Explorer argument, because under the usual Windows argument rules a backslash right before the closing quote escapes the quote. Converting D:/Mods/Models/ without trimming would therefore introduce a new hazard. I trim the trailing separator unless the path is only a root, because D: without its backslash means the current directory on that drive, not its top.

With dir set to D:/Mods/Models/, the argument today is "D:/Mods/Models/" in quotes; afterwards it is "D:\Mods\Models" in quotes. With initialDir set to the same existing folder, lpstrInitialDir goes from D:/Mods/Models/ to D:\Mods\Models. A path already written as D:\Mods\Models comes out identical in both places, and a bare D:\ also keeps the form it has now, so folders that open correctly today should not behave differently.

The conversion can throw on a malformed path, so its position matters. In the picker it runs only after the existence check has passed, and an empty or missing directory still gives null. In OpenFolderInExplorer it runs inside the existing try, after the folder has been created, so a failure is swallowed just as a failed launch is now. A Windows test should pin down four inputs: forward slashes, mixed separators, a trailing separator and a drive root. The dialog and the Explorer window themselves need a manual check with a folder whose path contains both spaces and forward slashes.

@@ -90,7 +90,7 @@
                     nFilterIndex = 1,
                     lpstrFile = buffer,
                     nMaxFile = 4096,
-                    lpstrInitialDir = !string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir) ? initialDir : null,
+                    lpstrInitialDir = !string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir) ? ToShellPath(initialDir) : null,
                     lpstrTitle = title,
                     Flags = OfnPathMustExist | OfnFileMustExist | OfnNoChangeDir | OfnExplorer
                 };
@@ -131,6 +131,22 @@
                 initialDir);
         }
 
+        /// <summary>
+        /// Converts a directory to the form the Windows shell understands: absolute, with
+        /// backslashes and no trailing separator. System.IO accepts forward slashes, but the file
+        /// dialog and explorer.exe may ignore such a path and open a default folder instead.
+        /// </summary>
+        private static string ToShellPath(string dir)
+        {
+            // On Windows this also turns forward slashes into backslashes.
+            string full = Path.GetFullPath(dir);
+            // A drive root keeps its separator: "D:" alone means the current directory on D.
+            string root = Path.GetPathRoot(full);
+            if (full.Length <= root.Length) return full;
+            // A backslash right before a closing quote would escape the quote.
+            return full.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         // 在资源管理器中打开目录；目录不存在时先创建。
         public static void OpenFolderInExplorer(string dir)
         {
@@ -138,9 +154,10 @@
             try
             {
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                // Quoting the path keeps folders with spaces as a single argument; a failed launch
-                // or directory creation is silently ignored.
-                Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = $"\"{dir}\"", UseShellExecute = true });
+                string shellPath = ToShellPath(dir);
+                // Quoting the path keeps folders with spaces as a single argument; a failed launch,
+                // path conversion or directory creation is silently ignored.
+                Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = $"\"{shellPath}\"", UseShellExecute = true });
             }
             catch { }
         }
